When these persistence tests fail, the message often points at the wrong step. A crew-mission entry kept by mistake shows up only as a mismatched key list. In the archive test, a save that never leaves a backup looks like a broken fallback on a later line. I want each failure to name the entry or file and the rule it broke, without loosening any existing check.

The missions test builds four CREW_MISSION nodes and reads them back. An empty name, a start of -1 and an unparsable start should each be skipped. The only check on that is `Assert.Equal(new[] { "Jeb" }, missions.Entries.Keys)`. If the reader starts accepting negative starts, the failure is a collection mismatch, roughly ["Jeb", "Bob"] against ["Jeb"]. Someone then has to work out that Bob stood for the -1 rule. Nothing in the output says which validation rule regressed, and the reason for each rejection lives only in a comment.

The archive test has the same weakness across several steps. It saves twice, loads, overwrites the archive with a record-less file and expects `LoadArchive` to return Jeb from the .bak copy. That expectation quietly depends on the second `SaveArchive` having left a backup file. If it did not, the failure probably surfaces on the fallback line as an unexpected exception or a wrong result. That reads like a loading bug when the fault is in saving. Likewise, if the temp folder already held an archive, the first `Assert.Empty` would fail without saying why.

I could add an `ITestOutputHelper` and write the paths and node contents to the test log. But that brings in a constructor and an abstractions namespace that differs between xunit versions. Assertion messages carry the diagnosis straight into the failure report. They also need nothing beyond `Assert.True`/`Assert.False` with a message and `File.Exists`, which the file already has through `System.IO`. `Persistence.ArchivePath` is already passed to `File.WriteAllText` and `File.Delete`, so it is a usable file path and can go into the messages as is.

For missions, I check each rejected name with `ContainsKey` and a message that states the rule: "'Bob' was kept despite a start of -1.", "'Val' was kept despite an unparsable start." and the same for the empty name. Jeb gets a positive check. These come before the existing key-list equality, so the specific message is the one reported first. The equality assertion stays and still catches unexpected extra keys. `Entries` supports `Keys` and an indexer, so `ContainsKey` is very probably available on it.

For the archive, I assert that no file exists at `ArchivePath` before the first load. After the two saves I assert that both the archive and its `.bak` exist, and the messages name the paths. I deliberately do not assert that the first save leaves no backup, or that the backup survives the fallback load. The current lines do not pin down either behaviour, and the saving code may legitimately do both. With the new lines, a save that skips the backup fails with "The second save left no backup at …/….bak." instead of at the fallback assertion. Every existing assertion keeps its value and position relative to the steps it tests.

@@ -54,6 +54,11 @@
             }
             var missions = new CrewMissionTimes();
             Persistence.ReadMissions(node, missions);
+            // Each skipped entry is checked on its own first, so a failure names the rule that
+            // broke instead of only showing a different key list.
+            Assert.True(missions.Entries.ContainsKey("Jeb"), "Jeb with a start of 100 was dropped.");
+            foreach (var (name, reason) in new[] { ("", "an empty name"), ("Bob", "a start of -1"), ("Val", "an unparsable start") })
+                Assert.False(missions.Entries.ContainsKey(name), $"'{name}' was kept despite {reason}.");
             Assert.Equal(new[] { "Jeb" }, missions.Entries.Keys);
             Assert.False(missions.Entries["Jeb"].Estimated);
 
@@ -73,12 +78,22 @@
         {
             KSPUtil.ApplicationRootPath = Host.TempFolder("archive-");
             HighLogic.SaveFolder = "save";
+            // A fresh temp folder must not hold an archive yet; otherwise every later step would
+            // measure leftovers instead of what this test saved.
+            Assert.False(File.Exists(Persistence.ArchivePath),
+                $"{Persistence.ArchivePath} exists before anything was saved.");
             // With no archive file yet, loading gives an empty list.
             Assert.Empty(Persistence.LoadArchive(out _));
             var first = new Casualty { Name = "Jeb" };
             Persistence.SaveArchive(new[] { first }, new InscriptionCycles());
             Persistence.SaveArchive(new[] { first, new Casualty { Name = "Bob" } }, new InscriptionCycles());
             Assert.Equal(2, Persistence.LoadArchive(out _).Count);
+            // Checking both files here tells a save that kept no backup apart from a load that
+            // ignores one, which the fallback assertion below cannot do on its own.
+            Assert.True(File.Exists(Persistence.ArchivePath),
+                $"Saving wrote no archive at {Persistence.ArchivePath}.");
+            Assert.True(File.Exists(Persistence.ArchivePath + ".bak"),
+                $"The second save left no backup at {Persistence.ArchivePath}.bak.");
             // The second save left the first file, holding only Jeb, as .bak. Overwriting the
             // archive with a record-less file makes loading fall back to that backup.
             File.WriteAllText(Persistence.ArchivePath, "KERBAL_MEMORIAL\n{\n\tformat = 2\n}\n");
